Battle timers can only be stopped one at a time, by handing back the exact object that AddTimer returned. A controller that starts several timers must keep a field for each and stop every one by hand. If it reuses a field or forgets one, that timer keeps going and its callback fires into a scene that has moved on. We want to say who a timer belongs to when adding it, and to stop everything belonging to that owner in one call. Timers added the way they are today must behave exactly as before.

BattleTimerManager gives a caller one means of stopping a timer: RemoveTimer with the BattleTimerAction that AddTimer returned. RemoveTimer marks that object cancelled and, if it is still waiting for its first frame, takes it out of nextFrameTimerList. Nothing in the manager records who asked for a timer, so the handle is the only link between a controller and its timers. If the handle is lost, the timer can no longer be stopped from outside.

That puts the bookkeeping on the callers. The guild challenge controller keeps scenePlatformTimer, bossContinueEffectTimer and bossSprayWaterEffectTimer as separate fields and passes each to RemoveTimer, and it assigns bossContinueEffectTimer from more than one AddTimer call. Whether every such assignment is preceded by a removal still has to be checked there, but the pattern is fragile in any case: overwriting a field while its old timer is pending leaves that timer running with nobody holding it. Since the manager is a static Instance, such a timer probably outlives the phase or screen that started it.

I want the manager to remember an owner for a timer and to offer a single call, RemoveTimers, that stops all timers of that owner. The owner is passed through an additional AddTimer overload with a fourth argument. I keep the three-argument AddTimer as its own method that forwards with a null owner, rather than giving it an optional parameter, so existing calls and any use of it as a method group still bind to the same signature.

A blunter answer would be a call that stops every timer in the manager. That suits the end of a battle, but not a boss phase ending while other parts of the same battle still have timers pending, and it would make one controller responsible for everyone else's timers. Grouping by owner covers the narrower need. If a whole battle ever wants to share one owner, it can pass the same object everywhere.

The owner could sit on BattleTimerAction as a field, but that type belongs to another file, and only the manager needs the information. A Dictionary from timer to owner inside the manager keeps the change in one place. I prefer this direction to a map from owner to a list of timers, because a timer that ends or is removed singly then needs just one Remove by key, with no empty lists to tidy. The price is that RemoveTimers looks at every owned timer. The number of owned timers in a battle is probably small and the call is not made every frame, so a plain scan is good enough.

Entries must leave the map by every route a timer can take out of the manager, otherwise the static Instance would hold owners and their callbacks long after they matter. There are two routes. RemoveTimer drops the entry as soon as it cancels the timer, which also holds while the battle is paused and Update returns at once. The loop over done in Update drops it together with timerList.Remove, which covers timers that have run out. Removing a key that is absent from a Dictionary does nothing, so timers without an owner, and timers already removed, pass through both places harmlessly.

RemoveTimers goes through RemoveTimer for each match, so stopping a group means exactly what stopping one means, including for timers still waiting in nextFrameTimerList. Because RemoveTimer takes entries out of the map, I cannot call it while enumerating that map; the matches are gathered into a local list first. Calling RemoveTimers from inside a timer's callback is as safe as calling RemoveTimer there: timers already in timerList are only marked cancelled, and that list itself is not altered by the call.

Owners are compared with ReferenceEquals. An owner is an identity, not a value, and a controller that happens to override equality should not stop another one's timers. A null owner is never stored, so a timer added with null is simply unowned, and RemoveTimers(null) matches nothing instead of sweeping up every unowned timer.

Take a controller that adds a timer of 1.933f, stores it in a field, then adds one of 1.0f and stores it in the same field. Today RemoveTimer on that field cancels only the second; the first is still uncancelled and its callback is due at 1.933 seconds of battle time. With both added under the controller as owner, the map holds two entries, RemoveTimers collects both, both are cancelled, and neither entry remains. A third timer of 2.0f added through the three-argument AddTimer has no entry, is not collected, and stays due at 2.0 seconds.

Tests should pin down that two timers of one owner are both silent after RemoveTimers, while a timer of a second owner and one without an owner still call back. They should cover a group stopped before its first frame as well as one already running, and a callback that stops its own owner's group during Update. It is also worth checking that RemoveTimers(null) leaves unowned timers alone, and that removing one owned timer singly leaves the rest of its group running.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Timers of the battle scene: like TimerManager, but on scaled game time and paused with the
     /// battle (SetPause). Stepped every frame through CSUpdater. A timer never runs in the frame it
-    /// was added in.
+    /// was added in. Timers that belong together can be added with a common owner and stopped in one
+    /// call (RemoveTimers).
     /// </summary>
     public class BattleTimerManager
     {
@@ -17,6 +18,9 @@
         private bool isPause;
         private FifoSet<BattleTimerAction> nextFrameTimerList = new FifoSet<BattleTimerAction>();
         private FifoSet<BattleTimerAction> timerList = new FifoSet<BattleTimerAction>();
+        // The owner of each timer that was added with one. An entry goes when its timer finishes or is
+        // removed, so that no owner is held here longer than its timers.
+        private readonly Dictionary<BattleTimerAction, object> owners = new Dictionary<BattleTimerAction, object>();
         // Update's finished timers, kept between frames and emptied after each use (Update is never
         // re-entered: only CSUpdater steps it).
         private readonly List<BattleTimerAction> done = new List<BattleTimerAction>();
@@ -37,12 +41,26 @@
         /// </summary>
         public BattleTimerAction AddTimer(int count, float time, Action<object> callback)
         {
+            return AddTimer(count, time, callback, null);
+        }
+
+        /// <summary>
+        /// Adds a timer like the overload without owner, and ties it to owner: RemoveTimers(owner)
+        /// stops it together with the owner's other timers. With a null owner the timer belongs to
+        /// nobody and can only be stopped through RemoveTimer.
+        /// </summary>
+        public BattleTimerAction AddTimer(int count, float time, Action<object> callback, object owner)
+        {
             BattleTimerAction timer = new BattleTimerAction();
             timer.Init(count, time, callback, 0);
             timer.SetScale(true);
             timer.id = ++uniqueId;
             timer.waitNextFrame = true;
             nextFrameTimerList.PushBack(timer);
+            if (owner != null)
+            {
+                owners.Add(timer, owner);
+            }
             return timer;
         }
 
@@ -51,9 +69,32 @@
         {
             if (timer == null) return;
             timer.SetCancel(true);
+            owners.Remove(timer);
             if (timer.waitNextFrame)
             {
                 nextFrameTimerList.Remove(timer);
+            }
+        }
+
+        /// <summary>
+        /// Stops every timer that was added with this owner, each as RemoveTimer does. Owners are told
+        /// apart by reference. Timers of other owners, and those without one, go on. May be called from
+        /// a timer's callback.
+        /// </summary>
+        public void RemoveTimers(object owner)
+        {
+            // RemoveTimer takes the timer out of owners, so the matches are collected first.
+            List<BattleTimerAction> owned = new List<BattleTimerAction>();
+            foreach (var pair in owners)
+            {
+                if (ReferenceEquals(pair.Value, owner))
+                {
+                    owned.Add(pair.Key);
+                }
+            }
+            foreach (var timer in owned)
+            {
+                RemoveTimer(timer);
             }
         }
 
@@ -75,6 +116,7 @@
                     foreach (var timer in done)
                     {
                         timerList.Remove(timer);
+                        owners.Remove(timer);
                     }
                 }
                 finally
